The rule for the fallback file name, which adds the manager's suffix to the configured name, is written out twice in GuildBossRankRewardTable: once for loading the index header and once for loading the whole table. A fix to one could easily miss the other, and the two modes would then look for different files. State the rule once, with every resulting name and the load order unchanged.

Both _LoadTableAbstract and RealLoad try m_strFileName first and, if that fails, work out a second name carrying m_oTableMgr.m_strTableFileNameSuffix. RealLoad spells the whole rule out inline: find the last dot, step back to the previous dot when the extension is "bytes", and insert an underscore and the suffix there, or append them when there is no dot. _LoadTableAbstract carries its own copy of the same steps, and the summary above RealLoad admits as much by saying the name is built the same way as in _LoadTableAbstract. Nothing but that sentence keeps the two in agreement, and if they drifted apart, the header and the full data could be sought under different names.

The calculation depends only on m_strFileName and the manager's suffix, and it has no side effects, so it fits a private method that returns a string. I let the copy in _LoadTableAbstract become the body of _GetSuffixedFileName, because that copy already has comments explaining the placement, and both loaders call it. I considered folding the two loaders into one routine that takes the load function as a delegate, since their outer shape also matches. That would hide which loader runs behind an extra parameter to save only a few lines, and the part that can really go wrong is the naming rule, so I leave the two short try-then-fallback sequences as they are.

With the suffix "en", the inline code in RealLoad takes "a.txt.bytes", finds the last dot at index 5, sees "bytes", moves back to index 1 and gives "a_en.txt.bytes". The shared method gives the same string, now to both callers. For "a" no dot is found, and both forms give "a_en". A name like "a.bytes" has no earlier dot, so the index stays put and the result is "a_en.bytes".

One oddity stays on purpose: the search for a dot covers the whole string, so "cfg.d/a" becomes "cfg_en.d/a". Changing that would alter which file is opened, which is not the aim here. The timing also holds: the method is called only after the first attempt fails, so the manager's suffix is still not touched when the configured name loads. m_strRealFileName is still set only after the load under the corresponding name succeeds. The summary on RealLoad has to point at the shared method instead of at _LoadTableAbstract, or it would send readers to a place that no longer holds the rule.

CTableMgr owns an instance of this table and logs a message when its load fails; since RealLoad keeps its signature and its results, nothing there needs to move. A test should make the first name fail and check that GetRealFileName reports the suffixed name for "a.txt", "a.txt.bytes", "a.bytes" and "a", through the full load and through the indexed lookup, so that both paths are held to the one rule.

@@ -75,6 +75,20 @@
 		    return true;
 	    }
 
+	    string strNewName = _GetSuffixedFileName();
+	    if ( _RealLoadTableAbstract( strNewName ) )
+	    {
+		    m_strRealFileName = strNewName;
+		    return true;
+	    }
+	    return false;
+    }
+
+    /// <summary>
+    /// Builds the fallback name: m_strFileName with the manager's suffix added.
+    /// </summary>
+    private string _GetSuffixedFileName()
+    {
 	    string strNewName = "";
 		    int index = m_strFileName.LastIndexOf('.');
 	    if ( index >= 0 )
@@ -97,17 +111,12 @@
 		    // Names with no dot just get the suffix appended, so "a" becomes "a_en".
 		    strNewName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
 	    }
-	    if ( _RealLoadTableAbstract( strNewName ) )
-	    {
-		    m_strRealFileName = strNewName;
-		    return true;
-	    }
-	    return false;
-    }
-
-    /// <summary>
-    /// Loads the whole table, first from m_strFileName, then from the suffixed name built the same
-    /// way as in _LoadTableAbstract.
+	    return strNewName;
+    }
+
+    /// <summary>
+    /// Loads the whole table, first from m_strFileName, then from the name that
+    /// _GetSuffixedFileName builds.
     /// </summary>
     public bool RealLoad()
     {
@@ -117,24 +126,7 @@
             return true;
         }
 
-        string strNewName = "";
-        int index = m_strFileName.LastIndexOf('.');
-        if (index >= 0)
-        {
-            if (m_strFileName.Substring(index + 1) == "bytes")
-            {
-                int tmp_index = m_strFileName.Substring(0, index).LastIndexOf('.');
-                if (tmp_index >= 0)
-                {
-                    index = tmp_index;
-                }
-            }
-            strNewName = m_strFileName.Substring(0, index) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(index);
-        }
-        else
-        {
-            strNewName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-        }
+        string strNewName = _GetSuffixedFileName();
         if (_RealLoad(strNewName))
         {
             m_strRealFileName = strNewName;
